When no object carries the boss environment tag, or that object has no timed spawner, the botnet attack fails with a bare NullReferenceException. This happens when the component is enabled or when the attack starts, and nothing names the tag or the missing component. The setup error should be reported clearly, and the attack should refuse to start instead of crashing.

Right now OnEnable calls GameObject.FindGameObjectWithTag(objectTagName) and chains GetComponent straight onto the result. If nothing in the scene has that tag, the chained call throws a NullReferenceException inside OnEnable. The message mentions neither the tag nor this component, so a scene setup mistake looks like a code bug. If the tagged object exists but has no CCTimedSpawner, timedSpawner quietly stays null. The failure then comes later and somewhere else. StartAttack throws on timedSpawner.RestSpawnCount(), and OnMMEvent throws on timedSpawner.name as soon as any SpawnActivation event is raised, even one meant for a different spawner.

I want to split the lookup into two steps and check each one. A missing tagged object and a missing component each get their own Debug.LogError. The message names this object and the tag, and passes this as the context so the inspector highlights the culprit. I keep the subscription where it is rather than skipping it on failure, because OnDisable always calls MMEventStopListening. Leaving the listener registered keeps the enable and disable pair symmetric. The cost is that OnMMEvent must tolerate a null spawner, so its condition gains a timedSpawner != null check placed before the name comparison.

StartAttack is usually invoked from a UnityEvent or a boss state machine, so a crash there is the worst place to find out. With no spawner, it now logs an error naming the tag and returns without resetting counts or broadcasting SpawnActivation. Today it throws at that same point, so no event went out before either, and DoneEvent is not invoked in either case. The configured path is unchanged. In the existing scene setup, with activateSpawnerEventName "BotnetSpawner" and a tagged object that has the spawner, the lookup succeeds and behaviour is identical.

For example, take a scene where the object tagged C.TAG_BOSS_ENVIRONMENT lacks CCTimedSpawner. Today any SpawnActivation event throws NullReferenceException in OnMMEvent. With the checks in place, the event is ignored, and one error at enable time states that the tagged object has no CCTimedSpawner. A test should pin down that StartAttack with no spawner logs the error and raises no CCLevelEvent.

@@ -25,8 +25,15 @@
     {
         this.MMEventStartListening<CCLevelEvent>();
         // An object with this tag that carries CCTimedSpawner must exist by the time this
-        // component is enabled.
-        timedSpawner = GameObject.FindGameObjectWithTag(objectTagName).GetComponent<PrileRel.Cybercity.CCTimedSpawner>();
+        // component is enabled; otherwise an error is logged and the attack cannot start.
+        GameObject spawnerObject = GameObject.FindGameObjectWithTag(objectTagName);
+        if (spawnerObject == null)
+        {
+            Debug.LogError("CCSpamBossBotnetAttack on '" + name + "': no GameObject tagged '" + objectTagName + "' was found.", this);
+            return;
+        }
+        timedSpawner = spawnerObject.GetComponent<PrileRel.Cybercity.CCTimedSpawner>();
+        if (timedSpawner == null) Debug.LogError("CCSpamBossBotnetAttack on '" + name + "': GameObject '" + spawnerObject.name + "' tagged '" + objectTagName + "' has no CCTimedSpawner.", this);
     }
 
     void OnDisable()
@@ -36,7 +43,7 @@
     
     public void OnMMEvent(CCLevelEvent ccLevelEvent)
     {
-        if (ccLevelEvent.EventType == CCLevelEventType.SpawnActivation && ccLevelEvent.EventVO.spawnActivatorVO.spawnerName == timedSpawner.name) timedSpawner.SpawnEnabled = true;
+        if (timedSpawner != null && ccLevelEvent.EventType == CCLevelEventType.SpawnActivation && ccLevelEvent.EventVO.spawnActivatorVO.spawnerName == timedSpawner.name) timedSpawner.SpawnEnabled = true;
     }
     
     private int getSpawnNumer()
@@ -49,6 +56,11 @@
 
     public void StartAttack()
     {
+        if (timedSpawner == null)
+        {
+            Debug.LogError("CCSpamBossBotnetAttack on '" + name + "': cannot start attack, no CCTimedSpawner was found on an object tagged '" + objectTagName + "'.", this);
+            return;
+        }
         timedSpawner.RestSpawnCount();
         timedSpawner.SetNumSpawns(getSpawnNumer());
         var spawnActivatorVO = new CCSpawnActivatorVO
